The debrief view model spreads the prebrief label logic over several places and repeats itself. The constructor resolves the session summary, with its dummy fallback, only to hand one id to the lookup. The lookup then keeps a whole description object just to test it for null and then for an empty title. PreBrief itself never announces a change, so the lookup has to raise its event by hand, and any other code in the assembly that sets PreBrief leaves the view stale. I want one self-contained prebrief lookup and a PreBrief property that always notifies the view when it is set, with the label text unchanged.

Today the constructor assigns `_sessionManager` and the title. It then builds a `summary` from `_sessionManager.Summary`, falling back to `SessionSummary.GetDummyData()`, reads `summary.UserScenarioId`, and passes that id together with the service to `FillPreBriefTextAsync`, which runs fire-and-forget. Inside the method, the awaited descriptions are searched with `FirstOrDefault` on a matching `UserScenarioId`. The result is checked for null and for an empty `Title`, and the method returns early in either case. Otherwise it sets `PreBrief` and `ShowPrebriefTitle` and then raises property changes for both by hand, because `PreBrief` is an auto-property with an `internal set` that announces nothing.

That arrangement has three awkward spots, and they share one purpose. The fallback summary exists only to feed the scenario lookup, yet it lives in the constructor while the lookup lives elsewhere. The lookup keeps the whole description when all it ever uses is the title, which is why it needs a two-part condition. And the change notification for `PreBrief` depends on every writer remembering to raise it. The setter is internal, so other code in the assembly can assign the text, and nothing tells the view.

I want to move the id resolution into `FillPreBriefTextAsync`, so the constructor only starts the lookup and the method owns everything about the prebrief. That is safe because an async method runs synchronously up to its first await. The summary and its fallback are therefore still read while the constructor is running, after `_sessionManager` has been assigned, exactly as now. The method loses its `Guid?` parameter, and since it is private, nothing outside the class is affected. The comment about `GetDummyData` moves with the code, and I extend it to say when the id is read.

For the search I project to the title: filter by `UserScenarioId`, select `Title`, take `FirstOrDefault`. This yields exactly the value the old code tested. With no match it is null. When the first match has an empty title it is empty. When the first match has a title, that title is the result. The guard becomes a single `string.IsNullOrEmpty` call. I keep `Where` before `Select` rather than selecting first, so the title still comes from the first matching description and not from some later one. The comment about two null `Guid?` values comparing equal still holds, because the comparison itself is unchanged.

I considered keeping the explicit `RaisePropertyChanged(nameof(PreBrief))` and only trimming the lookup. That would leave the real fragility in place, so instead `PreBrief` gets a backing field and a setter that calls `RaisePropertyChanged` itself. I do not add an equality check. Today the lookup raises the event unconditionally, and I keep that: every assignment raises, even if the value is the same. The `internal` accessibility of the setter stays, so any assembly code that assigns `PreBrief` still compiles. The one difference it will notice is that the view now refreshes, and that is the point of the task.

`ShowPrebriefTitle` is probably defined in the base class, and I do not know whether its setter notifies, so I keep its explicit raise. To keep the order of events as it is today, I set `ShowPrebriefTitle` first, then assign `PreBrief` (which raises its event), then raise `ShowPrebriefTitle`. Listeners therefore still see `PreBrief` and then `ShowPrebriefTitle`, and both values are already in place when either event fires, as they were before. I rewrite the old comment about explicit raises, because only one raise remains explicit.

Two examples. Say the descriptions for id A are, in order, one titled with an empty string and one titled "Apnea", and the summary carries A. The old code takes the first match, sees the empty title and returns. The new code selects the empty string first and returns as well, so `PreBrief` and `ShowPrebriefTitle` keep their earlier values. Now say the list holds a single description with id A titled "Apnea". Both versions set `PreBrief` to `AppResources.DebriefScenario` plus a space plus "Apnea" and set `ShowPrebriefTitle` to true. Both raise `PreBrief` before `ShowPrebriefTitle`.

For a summary id B with no matching description, both versions return without touching anything. When the session manager has no summary, the dummy data's id is still used, now resolved inside the method, so the lookup still runs as the comment promises. A null description in the returned list would fail in the lambda under both versions, so that does not change either.

A test should pin down a few cases. The label text for a match with a non-empty title. The absence of any change for no match and for an empty first-match title. That the first match wins over later ones. That `PropertyChanged` fires for `PreBrief` before `ShowPrebriefTitle`. And that assigning `PreBrief` directly now raises `PropertyChanged` for it.

Nothing else in the class needs to follow. The navigation registration of this view model with its page does not depend on any of these members, and the constructor signature stays exactly as the container resolves it today.

@@ -26,12 +26,9 @@
         {
             _sessionManager = sessionManager;
             Title = IsSkillSession ? AppResources.DebriefTitleSkillTraining : AppResources.DebriefTitleScenario;
-            // When the session manager has no summary, the one from GetDummyData is used, so the
-            // scenario lookup still runs.
-            var summary = _sessionManager.Summary ?? NewbornTraining.Common.Models.Records.SessionSummary.GetDummyData();
             // A constructor cannot await, so the lookup runs fire-and-forget and announces its
             // result through property-change events.
-            FillPreBriefTextAsync(scenarioDescriptionService, summary.UserScenarioId).SafeFireAndForget();
+            FillPreBriefTextAsync(scenarioDescriptionService).SafeFireAndForget();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
@@ -44,27 +41,32 @@
         /// <summary>
         /// Use <see cref="ScenarioDescriptionService"/> to find a custom scenario with UserScenarioId equal to
         /// that stated in <see cref="NewbornTraining.Common.Models.Records.SessionSummary"/>.
-        /// If found, use the title for the prebrief label.
+        /// If found with a non-empty title, use the title for the prebrief label.
         /// </summary>
-        private async Task FillPreBriefTextAsync(ScenarioDescriptionService scenarioDescriptionService, Guid? userScenarioId)
+        private async Task FillPreBriefTextAsync(ScenarioDescriptionService scenarioDescriptionService)
         {
-            // Takes the first match; a null userScenarioId matches a description whose
+            // When the session manager has no summary, the one from GetDummyData is used, so the
+            // scenario lookup still runs. The id is read before the first await, while the
+            // constructor is still running.
+            var userScenarioId = (_sessionManager.Summary ?? NewbornTraining.Common.Models.Records.SessionSummary.GetDummyData()).UserScenarioId;
+
+            // Takes the title of the first match; a null userScenarioId matches a description whose
             // UserScenarioId is also null, since two null Guid? values compare equal.
-            var scenarioDescription = (await scenarioDescriptionService.GetScenarioDescriptions())
-                .FirstOrDefault(s => s.UserScenarioId == userScenarioId);
+            var scenarioTitle = (await scenarioDescriptionService.GetScenarioDescriptions())
+                .Where(s => s.UserScenarioId == userScenarioId)
+                .Select(s => s.Title)
+                .FirstOrDefault();
             // With no match or an empty title, PreBrief and ShowPrebriefTitle keep their earlier
             // values.
-            if (scenarioDescription is null || string.IsNullOrEmpty(scenarioDescription.Title))
+            if (string.IsNullOrEmpty(scenarioTitle))
             {
                 return;
             }
 
-            PreBrief = AppResources.DebriefScenario + " " + scenarioDescription.Title;
+            // PreBrief raises its own change event; the lookup ends after binding, so
+            // ShowPrebriefTitle is raised explicitly after it.
             ShowPrebriefTitle = true;
-
-            // The lookup ends after binding, so these explicit raises make the view show the new
-            // text.
-            RaisePropertyChanged(nameof(PreBrief));
+            PreBrief = AppResources.DebriefScenario + " " + scenarioTitle;
             RaisePropertyChanged(nameof(ShowPrebriefTitle));
         }
 
@@ -84,7 +86,19 @@
         public string Title { get; }
         public string Participants { get; }
         public string Description { get; }
-        public string PreBrief { get; internal set; }
+        private string _preBrief;
+        /// <summary>
+        /// Every assignment raises a property change, so the view follows the text.
+        /// </summary>
+        public string PreBrief
+        {
+            get => _preBrief;
+            internal set
+            {
+                _preBrief = value;
+                RaisePropertyChanged(nameof(PreBrief));
+            }
+        }
         public string Discuss1 => AppResources.DebriefDiscuss1;
         public string Discuss2 => AppResources.DebriefDiscuss2;
         public string Discuss3 => AppResources.DebriefDiscuss3;
